On the arena screen, the reward highlight (the glow around the box button) can disagree with the reward label beside it. The label switches to "可领取奖励" when the daily balance hour passes while the screen is open, or when a reply arrives after that hour with the reward unclaimed, but the highlight only follows the arena data's own reward flag and only changes when a reply comes in. The highlight should be lit whenever the label says a reward can be claimed. It should go out once the reward is claimed. Opening the award panel should still hide it.

Two pieces of code decide whether a reward can be claimed, and they use different rules. The countdown label comes from showCdText, which runs once per second. It says "可领取奖励" when Data.arena.getCanReward() is true. It also says so when the configured balance hour has passed today and Data.arena.rewardInfo.done is 0. Apart from the boxBtn click that hides it, the highlight is set in only one place, the last line of show(), from Data.arena.getCanReward() alone. show() runs only when an info, fight, refresh or box reply arrives. The two signals therefore drift apart in two ways.

The first is a rule mismatch. Suppose a reply lands after the balance hour while getCanReward() is false and done is 0. The label reads "可领取奖励", but roundLight.SetActive(false) leaves the button dark. The second is timing. Suppose the screen is open across the balance hour and the configured value is, say, 21. At 20:59:59 the label shows the time left and the light is off. The next tick finds cdTime no longer greater than localTime and done at 0, so the label flips to "可领取奖励". Nothing touches the light until the player does something that triggers a reply.

I want one rule that both the label and the light use. I will pull the claimable check into a small helper that takes the local time and the balance time: getCanReward(), or the balance time not in the future and done equal to 0. I will also move the lazy loading of arena_balance_time and the date arithmetic into a helper that returns today's balance time, so show() and showCdText compute it the same way. showCdText then checks the claimable result first. If nothing is claimable, it shows the countdown while cdTime is still after localTime, and "已领取奖励" otherwise. This gives exactly the old label in every case. Old claimable came from getCanReward() or from (past the hour and done 0), which is the new condition. The old countdown branch ran only when getCanReward() was false and the hour was still ahead. The old claimed text needed getCanReward() false, the hour passed and done non-zero, and that is what is left once the other two cases are handled.

The obvious shortcut is to call roundLight.SetActive(canClaim) on every tick. That would undo a deliberate behaviour: clicking boxBtn opens the award panel and hides the light, and a per-second update would turn it back on within a second. So the tick switches the light only when the claimable state changes. I will keep that state in a field, lastCanClaim. Dismissing the light leaves lastCanClaim unchanged, so the light stays hidden until the state really changes, for example at the balance hour or after a claim. This matches the old behaviour, where the light came back only on the next reply.

show() still sets the light outright on every reply, as it does now. Now it uses the shared rule and also resets lastCanClaim to that value, so later ticks compare against what is actually shown. I will do this before the immediate showCdText() call and before the InvokeRepeating restart, so the first tick has nothing to correct. In the rule-mismatch example above, the reply now lights the button. Before, it left the button dark.

onRewardBack marks the reward done in rewardInfo and in the reward table, and disables the award panel's OK button. Until now the label waited up to a second for the next tick, and the light was left alone. I will call showCdText() right after the flags are set. The label then reads "已领取奖励" at once. If the claimable state was true it becomes false, so the light goes out through the same transition path. This relies on getCanReward() reading the reward table's done flag. That is probably true, since the handler sets both places, but it still has to be checked. If it did not, the label would have shown "可领取奖励" after a claim even before this change.

There is one small behaviour shift. showCdText now always converts Data.role.local_time and computes the balance time, even when getCanReward() is already true. Before, that work was skipped in that case. Both are simple calls on data the panel already has. The balance setting is now loaded on the first reply instead of the first tick that needs it, so the field's comment has to say it is loaded the first time the balance time is needed.

Edge cases: the repeat timer is still cancelled in OnDisable and before each restart in show(). A tick therefore never runs with a stale lastCanClaim from an earlier time the panel was shown, because show() always resets it first. When getCanReward() is true, the light is on regardless of the hour, as before. Before the balance hour with nothing to claim, the light stays off and the countdown shows. After the hour with done non-zero, both report nothing to claim.

A test should cover these cases. A reply before the balance hour with done 0 leaves the light off, then a tick after the hour turns it on. A reply after the hour with getCanReward() false and done 0 lights the button. Clicking boxBtn and then letting several ticks pass keeps it dark. A reward reply turns the light off and sets the label to "已领取奖励" without waiting for a tick. The label text should match the old output for all combinations of getCanReward(), done and the time relative to the balance hour.

@@ -58,9 +58,14 @@
 	/// </summary>
 	public ArrayList playerList;
 	/// <summary>
-	/// Loaded on the first countdown tick that needs it and reused after that.
+	/// Loaded the first time the balance time is needed and reused after that.
 	/// </summary>
 	setting_info arena_balance_time;
+	/// <summary>
+	/// Claimable state seen by the last countdown tick. roundLight is switched only when this
+	/// changes, so a light hidden by opening the award panel stays hidden while nothing changes.
+	/// </summary>
+	bool lastCanClaim;
 	public void Awake()
 	{
 		UIEventListener.Get(backBtn).onClick = onClick;
@@ -157,11 +162,12 @@
 
 	void onRewardBack(LitJson.JsonData msg)
 	{
-		// Marks the reward as claimed in both rewardInfo and the reward table, so showCdText shows
-		// the claimed text once the balance hour has passed.
+		// Marks the reward as claimed in both rewardInfo and the reward table, then redraws the
+		// label at once; with nothing left to claim, roundLight goes out as well.
 		Data.arena.rewardInfo.done = 1;
 		Data.arena.reward["done"] = 1;
 		awardPanel.okBtn.isEnabled = false;
+		showCdText();
 	}
 	
 	void onBoxBack(LitJson.JsonData msg)
@@ -337,50 +343,70 @@
 		{
 			tipTxt.text = "当前是最高等级的竞技场";
 		}
+		// Every reply sets roundLight from the same rule the label uses, and records that state
+		// so the countdown ticks only switch the light when it changes.
+		System.DateTime localTime = StringUtil.ConvertIntDateTime(Data.role.local_time);
+		lastCanClaim = canClaimReward(localTime, getBalanceTime(localTime));
+		roundLight.SetActive(lastCanClaim);
+
 		// Fills the label at once. CancelInvoke keeps repeats from stacking, since show() runs
 		// again on every reply.
 		showCdText();
 		CancelInvoke("showCdText");
 		InvokeRepeating("showCdText",1,1);
-
-		roundLight.SetActive(Data.arena.getCanReward());
+	}
+
+	/// <summary>
+	/// Today's reward balance time: the configured hour on the date of the given local time.
+	/// </summary>
+	System.DateTime getBalanceTime(System.DateTime localTime)
+	{
+		if(arena_balance_time == null)
+		{
+			arena_balance_time = (setting_info)Cache.SettingInfo["arena_balance_time"];
+		}
+		return localTime.Date.AddHours(System.Convert.ToInt32(arena_balance_time.value));
+	}
+
+	/// <summary>
+	/// A reward is claimable when the arena data reports one, or when the balance hour has passed
+	/// and the reward is not yet marked as claimed.
+	/// </summary>
+	bool canClaimReward(System.DateTime localTime, System.DateTime cdTime)
+	{
+		if(Data.arena.getCanReward())
+		{
+			return true;
+		}
+		return cdTime <= localTime && Data.arena.rewardInfo.done == 0;
 	}
 
 	void showCdText()
 	{
-		// A claimable reward takes priority over the countdown.
-		if(Data.arena.getCanReward())
+		// The reward time is the configured hour on the date of the server-derived local time.
+		System.DateTime localTime = StringUtil.ConvertIntDateTime(Data.role.local_time);
+		System.DateTime cdTime = getBalanceTime(localTime);
+		bool canClaim = canClaimReward(localTime, cdTime);
+		
+		// A claimable reward takes priority over the countdown. Otherwise the label shows the time
+		// left before the balance hour, or the claimed text after it.
+		if(canClaim)
 		{
 			awardCdTxt.text = "可领取奖励";
 		}
+		else if(cdTime > localTime)
+		{
+			awardCdTxt.text = StringUtil.DateDiff(cdTime,localTime) +"";
+		}
 		else
 		{
-			if(arena_balance_time == null)
-			{
-				arena_balance_time = (setting_info)Cache.SettingInfo["arena_balance_time"];
-			}
-			// The reward time is the configured hour on the date of the server-derived local time.
-			System.DateTime localTime = StringUtil.ConvertIntDateTime(Data.role.local_time);
-			System.DateTime cdTime = localTime.Date.AddHours(System.Convert.ToInt32(arena_balance_time.value));
-		
-			// Before the balance hour, shows the time left; after it, shows claimable or claimed
-			// according to rewardInfo.done.
-			if(cdTime > localTime)
-			{
-				awardCdTxt.text = StringUtil.DateDiff(cdTime,localTime) +"";
-			}
-			else
-			{
-
-				if(Data.arena.rewardInfo.done == 0)
-				{
-					awardCdTxt.text = "可领取奖励";
-				}
-				else
-				{
-					awardCdTxt.text = "已领取奖励";
-				}
-			}
+			awardCdTxt.text = "已领取奖励";
+		}
+		// Keeps roundLight in step with the label, switching it only when the claimable state changes.
+		if(canClaim != lastCanClaim)
+		{
+			lastCanClaim = canClaim;
+			roundLight.SetActive(canClaim);
 		}
 	}
 }
